The details dialog can show long text in a read-only area that only scrolls, and it offers no way to look for a word in it. Someone hunting for one error code has to read everything or save the text and open it elsewhere.

Let users search the displayed text inside the dialog: a place to type at the top, a button to move through the hits, Ctrl+F to get there, and Enter or F3 to continue. Ignore case, wrap at the end, show which hit of how many is selected, and say when there is none. Text, saving and existing buttons must behave as before.

The dialog is built around one control, a read-only RichTextBox with a vertical scroll bar that takes up everything above the button row. The other controls are the more-info, save and close buttons. None of them helps a reader find a particular word, and the RichTextBox brings no search interface of its own. The bigger the text, the less useful the dialog becomes, and more-info probably makes the text bigger still.

The first thing to settle is where the search belongs. The header comment says the view holds no logic of its own, because save and more-info are forwarded to Presenter. Searching differs in kind: it moves the selection and scroll position of one control and leaves the contents untouched. Sending it through the presenter would mean widening IDetailsMessageBoxView and IDetailsMessageBoxPresenter with selection offsets that mean nothing outside this control. I keep it in the form and correct the header comment, which would otherwise be false.

That choice also protects callers. DetailsMessageBox creates the form with its parameterless constructor and holds it as an IDetailsMessageBoxView, and neither the constructor nor any interface member changes. The caption of the new button is fixed text, unlike the three existing captions, which have properties. The header should say that the properties cover those three only.

For the matching I compare strings with StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. With an ordinal comparison the matched stretch is exactly as long as the typed term, so I can select it using the term's length. A culture-aware match can differ in length from the term, and the highlight would then be wrong in rare but confusing cases.

The string I search matters just as much. The Contents getter widens each "\n" to Environment.NewLine, so its offsets drift from the control's offsets by one per line break on Windows. Take the contents "Error 5\nerror 7" and the term "error". In txtContents.Text the matches start at 0 and 8. In the Contents value on Windows the second one starts at 9, and selecting five characters there would highlight "rror " instead of the word. So the search must read txtContents.Text directly.

I gather all match offsets on every search instead of asking only for the next one. The position label needs both the total and the index of the current match, and a single list yields both. It also leaves no cached state to go stale when the presenter replaces the text. The cost is one pass over the text per key press or click, which should be negligible for a message dialog.

With that same example and the caret at 0, the first search selects offset 0 for five characters and shows "1 of 2". The next resumes at 5, finds 8 and shows "2 of 2". The one after resumes at 13, finds nothing further, wraps to the first match and shows "1 of 2" again. Today there is simply nowhere to type the term. A term that does not occur, such as "warning", shows "No matches" and moves nothing.

Resuming after the selection has a catch when the user refines the term. Suppose "err" has selected the first three characters and the user extends it to "error". Resuming at 3 would skip the word already in view and jump to offset 8. To avoid that, any change to the term collapses the selection to its start, so the longer term is tried at the same spot and lands on offset 0. The same handler clears the label, because the count belonged to the old term, and keeps the button disabled while the term is empty.

The label can also go stale from the other side. Setting Contents replaces the text, most likely when the user toggles the extra information, and a "2 of 5" from before would then describe text that is gone. The setter therefore clears the label after assigning the text. The getter is untouched, so whatever reads Contents, probably the save path among others, gets the same string as before.

One control property is easy to miss. A RichTextBox hides its selection by default when it loses focus, and during a search the focus is in the find box or on the button. Without turning HideSelection off, the search would select the right characters and show nothing. The visible side effect is that a selection the user makes by hand also stays highlighted when focus moves elsewhere, which I consider harmless in a read-only viewer.

For the keyboard I override ProcessCmdKey on the form, so Ctrl+F and F3 work whichever control has focus. Setting AcceptButton would have been the shorter route for Enter, but it would also make Enter trigger a search while the text area has focus. I only treat Enter as a search when the find box is focused, and every other key goes to the base implementation. Because the search wraps, a single forward direction still reaches every match, so I leave out a backward search and keep the row to one button.

The layout has to make room without disturbing the bottom row. The text area now starts at 42 instead of 13 and is 256 high instead of 285, so its lower edge stays at 298. The find button sits at 368 with a width of 100, which lines up its left edge with the close button. The label and button are anchored to the right and the find box stretches, so narrowing the form takes width from the box alone. At the minimum width of 360 there should still be well over a hundred pixels to type in.

Tab order works out neatly. The text area has index 0 and the more-info button has 3, so 1 and 2 are free for the find box and its button. The text area therefore remains the first stop when the dialog opens, and no existing control needs a new number. The label cannot take focus, so its index only needs to be out of the way.

Tests should pin down the offsets first: matches that differ in case, a match after a line break, a term at the very end of the text, and a repeated run such as "aaaa" searched for "aa", which counts as two hits at 0 and 2. On a form instance I would check the wrap from the last hit to the first, the refinement from "err" to "error", and that assigning Contents empties the label. A final check should confirm that reading Contents before and after a search gives the same string.

@@ -1,9 +1,11 @@
 /*
- * WinForms view for the details dialog: a read-only rich text area above save, more-info and close
- * buttons. Its properties expose the text and button captions to the presenter. The save and
- * more-info clicks are forwarded to Presenter, so the view holds no logic of its own.
+ * WinForms view for the details dialog: a find row above a read-only rich text area, with save,
+ * more-info and close buttons below. Its properties expose the text and the captions of those three
+ * buttons to the presenter. The save and more-info clicks are forwarded to Presenter. Searching the
+ * displayed text is handled here, since it moves only the selection and never alters the contents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private Button btnShowAddlInfo;
         private Button btnSaveToFile;
         private Button btnClose;
+        private TextBox txtFind;
+        private Label lblFindStatus;
+        private Button btnFindNext;
 
         /// <summary>
         /// These defaults apply when the caller's style switch sets no labels or file name.
@@ -46,7 +51,12 @@
                 contents = contents.Replace("\n", Environment.NewLine);
                 return contents;
             }
-            set { txtContents.Text = value; }
+            set
+            {
+                txtContents.Text = value;
+                // A match count taken from the previous text no longer applies.
+                lblFindStatus.Text = "";
+            }
         }
 
         public string Title
@@ -108,6 +118,77 @@
             Close();
         }
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Collapsing the selection lets a refined term match again at the current position.
+            txtContents.Select(txtContents.SelectionStart, 0);
+            lblFindStatus.Text = "";
+            btnFindNext.Enabled = txtFind.TextLength > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            // Enter searches only from the find box, F3 from anywhere in the dialog.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            // The offsets must come from the box itself: Contents widens the line breaks.
+            var matches = GetMatchOffsets(txtContents.Text, txtFind.Text);
+            if (matches.Count == 0)
+            {
+                lblFindStatus.Text = txtFind.TextLength > 0 ? "No matches" : "";
+                return;
+            }
+
+            // The search resumes after the selection and wraps round to the first match.
+            var resumeAt = txtContents.SelectionStart + txtContents.SelectionLength;
+            var index = matches.FindIndex(offset => offset >= resumeAt);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            txtContents.Select(matches[index], txtFind.TextLength);
+            txtContents.ScrollToCaret();
+            lblFindStatus.Text = string.Format("{0} of {1}", index + 1, matches.Count);
+        }
+
+        private static List<int> GetMatchOffsets(string text, string term)
+        {
+            var offsets = new List<int>();
+            if (term.Length == 0)
+            {
+                return offsets;
+            }
+
+            var offset = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (offset >= 0)
+            {
+                offsets.Add(offset);
+                offset = text.IndexOf(term, offset + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return offsets;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,7 +199,8 @@
         }
 
         /// <summary>
-        /// The text box is anchored on all sides and grows with the form. Save and more-info stay
+        /// The find row stays at the top and its box widens with the form. Below it, the text box
+        /// is anchored on all sides and grows with the form. Save and more-info stay
         /// at the bottom left and Close at the bottom right. The form stays on top, opens centred
         /// on its parent and cannot shrink below 360 by 260.
         /// </summary>
@@ -128,6 +210,9 @@
             this.btnShowAddlInfo = new System.Windows.Forms.Button();
             this.btnSaveToFile = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindStatus = new System.Windows.Forms.Label();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtContents
@@ -135,11 +220,12 @@
             this.txtContents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtContents.Location = new System.Drawing.Point(13, 13);
+            this.txtContents.HideSelection = false;
+            this.txtContents.Location = new System.Drawing.Point(13, 42);
             this.txtContents.Name = "txtContents";
             this.txtContents.ReadOnly = true;
             this.txtContents.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.txtContents.Size = new System.Drawing.Size(455, 285);
+            this.txtContents.Size = new System.Drawing.Size(455, 256);
             this.txtContents.TabIndex = 0;
             this.txtContents.Text = "";
             // 
@@ -176,6 +262,38 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "Find text";
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(13, 14);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(270, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindStatus.Location = new System.Drawing.Point(289, 13);
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size(73, 23);
+            this.lblFindStatus.TabIndex = 6;
+            this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(368, 13);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(100, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // DetailsMessageBoxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -185,6 +303,9 @@
             this.Controls.Add(this.btnSaveToFile);
             this.Controls.Add(this.btnShowAddlInfo);
             this.Controls.Add(this.txtContents);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.lblFindStatus);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MinimumSize = new System.Drawing.Size(360, 260);
             this.Name = "DetailsMessageBoxForm";
